When the injected proxy answers GetRemainingRoleListOfUser or GetRemainingRoleList with an array of roles, or any other read-only role list that is not a List<Role>, the mock throws InvalidCastException. GetRemainingRoleListOfUserInCurrentClient accepts those same answers, so role data prepared for one member breaks on another and a test fails inside the mock instead of in the code it exercises. Both members should accept whatever role list their counterpart accepts and return the same roles in the same order. A real List<Role> must still come back as the same instance, null as null, and unrelated objects must still be rejected.

Both GetRemainingRoleListOfUser and GetRemainingRoleList take the object that FakeInvoke returns and cast it straight to List<Role>. That cast only succeeds for a List<Role> or a subclass. The comments on the two members admit as much: one calls itself stricter than GetRemainingRoleListOfUserInCurrentClient, the other says an array of roles throws InvalidCastException. The strictness follows from the declared return type. Nothing about the role data requires it.

Take a proxy that answers GetRemainingRoleListOfUser with new Role[] { a, b }. Under the present cast that call throws InvalidCastException, although the array is a perfectly good IReadOnlyList<Role> and the in-current-client member takes it, as the comment says. Under the new code the caller gets a List<Role> with a at index 0 and b at index 1. An empty Role[] throws today as well, and becomes an empty list.

The public signatures have to stay as they are, because the class implements an interface and callers may rely on getting a mutable List<Role>. Loosening the return type to IReadOnlyList<Role> is therefore not an option. What can change is how the proxy's answer is turned into the declared type. I put that into one small private method, ToRoleList, which both members use, so the two cannot drift apart in what they accept.

The first thing to preserve is identity. If the proxy hands back a List<Role>, a test may well hold on to that instance and check that the caller changed it, or compare references. Copying unconditionally with new List<Role>(...) would quietly break such a test. So the method tries the object as a List<Role> first and returns that very instance when it matches. Only another kind of list is copied, and then changes made to the returned list do not reach the proxy's own collection. I say so in the doc comment, since it is the one surprise a test author could run into.

Null needs the same care. Today a null answer passes through the reference cast as null, and the List<Role> constructor would throw ArgumentNullException if I fed it null. The early return covers this: with a null result the as conversion yields null as well, so returning roleList gives null exactly as before.

For the remaining answers I cast to IReadOnlyList<Role> and not to IEnumerable<Role>. Accepting any enumerable would be more generous, but it would make these two members looser than the counterpart they are meant to match, and a deferred query would work here and fail there. With the IReadOnlyList<Role> cast, an array or a ReadOnlyCollection<Role> is accepted, while a string or an unmaterialised LINQ Select still ends in InvalidCastException. The exception type stays, though its message now names IReadOnlyList<Role> as the target instead of List<Role>. Because that interface is covariant, a list of some Role subclass, if one exists, is accepted too and copied into a List<Role>.

I keep this to roles on purpose. The need comes from role data being asked for both as a read-only list and as a List<Role>, so the same prepared answer can meet both kinds of member. Every other returning member keeps its plain cast, and the file header needs to say that these two now differ, because its blanket statement about casting would otherwise be false. The names passed to FakeInvoke and the argument arrays are untouched, so a proxy that records calls or matches on them sees no difference.

A test should run both members against a proxy that returns a fixed answer. With a Role[] of two entries it should expect two roles in the same order; with a List<Role> it should assert the same reference; with null it should expect null; and with a plain string it should expect InvalidCastException. Checking that the proxy's array keeps its contents after the caller clears the returned list would pin down the copy as well.

@@ -2,7 +2,9 @@
  * Implements IRightsApiExtended with no rights logic of its own: every member packs its
  * parameters, in declared order, into an object array and hands it with the member's name string
  * to the injected proxy's FakeInvoke. Members with a return type cast FakeInvoke's result to that
- * type, and void members discard it. All behaviour, including what gets returned, therefore comes
+ * type, and void members discard it. Only GetRemainingRoleListOfUser and GetRemainingRoleList do
+ * more than cast: they take any IReadOnlyList<Role> and copy it into a List<Role> when it is not
+ * one already. All behaviour, including what gets returned, therefore comes
  * from the proxy given to the constructor. Calls are independent and keep no state between them
  * beyond the proxy reference.
  */
@@ -46,6 +48,23 @@
             _proxy = proxy;
         }
 
+        /// <summary>
+        /// Turns a proxy result into the List the role members declare. A List<![CDATA[<Role>]]> is
+        /// returned as the same instance and null stays null. Any other read-only list of roles,
+        /// such as an array, is copied, so changes to the returned list do not reach the proxy's
+        /// own collection. Everything else throws InvalidCastException.
+        /// </summary>
+        private static List<Role> ToRoleList(object result)
+        {
+            List<Role> roleList = result as List<Role>;
+            if (result == null || roleList != null)
+            {
+                return roleList;
+            }
+
+            return new List<Role>((IReadOnlyList<Role>)result);
+        }
+
         #region IRightAPIExtended Member
 
         public RestrictionSet GetUserRestrictionOptions(string installId, string userName, bool isAdmin, IApiSession apiSession)
@@ -219,9 +238,9 @@
 
         public List<Role> GetRemainingRoleListOfUser(string installId, string username, IApiSession apiSession)
         {
-            // Needs an actual List<Role>, stricter than GetRemainingRoleListOfUserInCurrentClient,
-            // which accepts any IReadOnlyList<Role>.
-            return (List<Role>)_proxy.FakeInvoke("GetRemainingRoleListOfUser", new object[] { installId, username, apiSession });
+            // Accepts any IReadOnlyList<Role>, just like GetRemainingRoleListOfUserInCurrentClient,
+            // so the same proxy result serves both members.
+            return ToRoleList(_proxy.FakeInvoke("GetRemainingRoleListOfUser", new object[] { installId, username, apiSession }));
         }
 
         public IReadOnlyList<RightAdapter> GetAllRightsOfUser(string installId, string username)
@@ -462,9 +481,9 @@
 
         public List<Role> GetRemainingRoleList(string installId, Role role)
         {
-            // Requires an actual List<Role>; an array of roles from the proxy would throw
-            // InvalidCastException.
-            return (List<Role>)_proxy.FakeInvoke("GetRemainingRoleList", new object[] { installId, role });
+            // An array of roles from the proxy is copied into a new list; an actual List<Role> is
+            // handed on as it is.
+            return ToRoleList(_proxy.FakeInvoke("GetRemainingRoleList", new object[] { installId, role }));
         }
 
         public PasswordChangeResult ChangePassword(string installId, string version, int mandantId, string username, string pwHash, string newPw,
